The menu controller can only build the complete menu tree from the root of the definition. Often only one branch is needed, for example the entries below one pop-up or toolbar menu. Today the only lookup by ID returns that single entry with no children and no resolved references. Callers should be able to pass a menu item ID and get the fully built tree below that entry. References should resolve against the whole definition, and full names should be the same as in the complete tree. An unknown ID should fail clearly.

The controller has two ways to read the definition. InitMenuConfiguration() builds the full tree. It hands the document element to a private InitMenuConfiguration(XmlElement). That private method creates the root definition, takes its security handler and fills _menuDefList through LoadMenuItems. It then lets LoadMenuConfiguration walk the child menu items with an empty prefix. GetMenuEntryDefinitionByID searches every menu item node with a "//" XPath and compares the ID attribute. It wraps the matching node in a bare AppMenuEntryDefinitionXml. That result has no ChildMenus. A reference inside it is not resolved, and no custom menu creator is run.

So a caller who wants only the entries below one menu has two poor choices. It can build the whole tree and dig through it. Or it can take the single entry from GetMenuEntryDefinitionByID and get nothing underneath it. What is missing is a way to start the existing tree building at an arbitrary menu item.

The obvious shortcut is to pass the found node into the private InitMenuConfiguration(XmlElement). That would be wrong in three ways. First, it builds AppMenuRootDefinitionXml from whatever node it gets. A plain menu item would then supply the security handler and the default access mode instead of the real root. Second, LoadMenuItems would only collect definitions below that node. A reference inside the branch that points to an item defined elsewhere would then hit the "Menu item ID {0} referenced by {1} is missing from configuration file" exception, even though the item exists. Third, the prefix would be empty. Every child would get a FullName that differs from the one it gets in the full tree. Anything keyed on full names would then disagree between the two ways of loading.

I therefore give the private method two separate inputs: the node where the walk starts and the prefix to use. The root definition, and with it SecurityHandler and DefaultAccessMode, always comes from _menuConfigXml.DocumentElement. LoadMenuItems always scans the document element, so _menuDefList holds every non-reference item in the file. Only the LoadMenuConfiguration call uses the start node and the given prefix. For the existing public method the start node is the document element and the prefix is string.Empty. That is exactly what runs today, so the full tree keeps its entries, names and order. The line that calls LoadMenuConfiguration stays as it is.

The new public entry point is an overload, InitMenuConfiguration(string menuID). It is named like the existing method because it does the same job on part of the file. Callers who call InitMenuConfiguration() without arguments still bind to the old method, so nothing changes for them. The private overload takes an XmlElement and a string, which cannot be confused with the public string overload.

To find the node, I move the search loop out of GetMenuEntryDefinitionByID into a private FindMenuNodeByID. The loop keeps the same XPath, the same HasAttribute check and the same comparison against menuID ?? string.Empty. It returns the first match or null. GetMenuEntryDefinitionByID then wraps that node as before. Lookups of "MNU_Exit" still give an AppMenuEntryDefinitionXml, and "MNU_Nope" or null still give null. The new overload uses the same search, so the two methods agree on which node an ID means.

An unknown ID should not quietly produce an empty list. That would look like a menu with no entries. So the overload throws an ArgumentException with the text "Menu item ID {0} is missing from configuration file". This matches the style and exception type already used for a missing reference. For "MNU_Nope" the message reads "Menu item ID MNU_Nope is missing from configuration file". For null the ID slot is just empty.

The prefix needs care. LoadMenuConfiguration calls SetParentName(parentName) on each entry and hands menuDefition.FullName down as the parent name of its children. To reproduce that, a new GetFullMenuName walks from the found node up through ParentNode until it reaches the document element. It pushes the found node and each enclosing element whose Name equals Settings.Element_MenuItem onto a stack. Then it pops them from the outermost down. For each one it builds a definition with the current UseTranslationHelper, sets the running name as its parent and takes its FullName. The result is the found entry's own full name, which becomes the prefix for its children. This probably assumes Settings.Element_MenuItem is a plain element name. The existing "//{0}" XPath already treats it that way, so the check follows the file's own use. It uses UseTranslationHelper because the definitions in the full tree are built with that flag. Any translation that goes into the names therefore matches.

Take a definition whose root holds a menu item File (ID MNU_File) with an Exit child (ID MNU_Exit). InitMenuConfiguration() gives a list whose File entry has Exit among its ChildMenus. Exit's FullName is built from File's full name. GetMenuEntryDefinitionByID("MNU_File") returns File with no children. With the new overload, InitMenuConfiguration("MNU_File") returns a list holding Exit itself. Its FullName is built from the prefix that GetFullMenuName computes for File, which is the same value the full tree passes down. InitMenuConfiguration("MNU_Exit") returns an empty list, because Exit has no child menu items. That is correct and differs from the unknown-ID case, which throws.

One case does not fit the node walk: an entry whose children come from a CustomMenuCreator. In the full tree, LoadMenuConfiguration assigns GenerateMenuDefinition() to ChildMenus for such an entry instead of reading its child nodes. For a generated branch, the overload builds the definition of the found node. If it has a CustomMenuCreator, the overload returns the generated entries copied into a new List<IAppMenuEntryDefinition>. Copying works whether the creator returns a list or any other enumerable of definitions. It also sets SecurityHandler from the root definition first, so the controller's state after the call is the same on every path.

Placeholders below the start node are handled by LoadMenuConfiguration as today. A placeholder with a generator drops itself and adds the generated items, and an empty placeholder is left out. References inside the branch now resolve against the whole file. A start node that is itself a reference element probably has no ID attribute, so it cannot be the target. I leave that alone instead of inventing a rule for it.

_menuDefList is still created at the start of the private method and cleared at its end. A branch load leaves the controller in the same state as a full load. Calling the overload several times with different IDs is safe. FindMenuNodeByID and GetFullMenuName only read _menuConfigXml and do not touch _menuDefList.

I also update the doc comment of the private method. It no longer takes the root from its argument, and it now documents both parameters. The new methods get summaries in the file's existing style.

Tests should cover these points. Loading "MNU_File" returns exactly the children that File has in the full tree, with equal FullName values. A branch holding a reference to an item defined outside it resolves instead of throwing. An unknown ID throws ArgumentException with the message above. SecurityHandler is still of type TestSecurityHandler after a branch load. The existing lookups for "MNU_Exit", "MNU_Nope" and null keep their results.

@@ -137,26 +137,56 @@
         /// <returns></returns>
         public List<IAppMenuEntryDefinition> InitMenuConfiguration()
         {
-            return InitMenuConfiguration(this._menuConfigXml.DocumentElement);
+            return InitMenuConfiguration(this._menuConfigXml.DocumentElement, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the sub menu tree below the menu entry with the given ID and returns
+        /// it as a list of IAppMenuEntryDefinition based structures.
+        /// References are resolved against the complete menu definition and full names
+        /// are built as if the whole menu had been loaded
+        /// </summary>
+        /// <param name="menuID">unique menu ID (from definition file) of the parent entry</param>
+        /// <returns>child entries of the given menu entry</returns>
+        public List<IAppMenuEntryDefinition> InitMenuConfiguration(string menuID)
+        {
+            XmlElement menuNode = FindMenuNodeByID(menuID);
+            if (menuNode == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Menu item ID {0} is missing from configuration file",
+                    menuID));
+            }
+
+            AppMenuEntryDefinitionXml menuDefinition = new AppMenuEntryDefinitionXml(menuNode, UseTranslationHelper);
+            if (menuDefinition.CustomMenuCreator != null)
+            {
+                // sub menu is generated rather than defined in the configuration //
+                this.SecurityHandler = new AppMenuRootDefinitionXml(this._menuConfigXml.DocumentElement).SecurityHandler;
+                return new List<IAppMenuEntryDefinition>(menuDefinition.CustomMenuCreator.GenerateMenuDefinition());
+            }
+
+            return InitMenuConfiguration(menuNode, GetFullMenuName(menuNode));
         }
 
         /// <summary>
         /// Loads the menu configuration and returns a list of IAppMenuEntryDefinition based structures
-        /// Definition is loaded from the given Xml element of type
-        /// </summary>
+        /// Menu entries are loaded from the children of the given Xml element, while root settings
+        /// and referenced entries are always taken from the complete menu definition
+        /// </summary>
+        /// <param name="menuConfigNode">element whose child menu items are loaded</param>
+        /// <param name="prefix">full name of the entry represented by menuConfigNode</param>
         /// <returns></returns>
-        private List<IAppMenuEntryDefinition> InitMenuConfiguration(XmlElement menuConfigNode)
+        private List<IAppMenuEntryDefinition> InitMenuConfiguration(XmlElement menuConfigNode, string prefix)
         {
             List<IAppMenuEntryDefinition> menuList;
-            string prefix = string.Empty;
             _menuDefList = new Dictionary<string, AppMenuEntryDefinitionXml>();
 
-            
-            AppMenuRootDefinitionXml rootMenu = new AppMenuRootDefinitionXml(menuConfigNode);
+            AppMenuRootDefinitionXml rootMenu = new AppMenuRootDefinitionXml(this._menuConfigXml.DocumentElement);
             this.SecurityHandler = rootMenu.SecurityHandler;
 
             // keep a list of all defined menu entries
-            LoadMenuItems(menuConfigNode);
+            LoadMenuItems(this._menuConfigXml.DocumentElement);
 
             // now retrieve all menu entries underneath the main menu element (or other menu) entry //
             menuList = LoadMenuConfiguration(prefix, menuConfigNode, rootMenu.DefaultAccessMode);
@@ -194,6 +224,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the full name of the given menu node in the same way the menu tree is built,
+        /// i.e. by prefixing it with the full names of all enclosing menu entries
+        /// </summary>
+        /// <param name="menuNode">menu item node within the menu definition</param>
+        /// <returns>full name of the menu entry</returns>
+        private string GetFullMenuName(XmlElement menuNode)
+        {
+            // collect the node and its enclosing menu items, innermost first //
+            Stack<XmlElement> path = new Stack<XmlElement>();
+            XmlElement current = menuNode;
+            while (current != null && current != this._menuConfigXml.DocumentElement)
+            {
+                if (current.Name == Settings.Element_MenuItem)
+                {
+                    path.Push(current);
+                }
+                current = current.ParentNode as XmlElement;
+            }
+
+            string fullName = string.Empty;
+            while (path.Count > 0)
+            {
+                AppMenuEntryDefinitionXml definition = new AppMenuEntryDefinitionXml(path.Pop(), UseTranslationHelper);
+                definition.SetParentName(fullName);
+                fullName = definition.FullName;
+            }
+            return fullName;
+        }
+
         /// <summary>
         /// Iterates through menus and child menus and prepares a tree structure of
         /// IAppMenuEntryDefinition types that can be applied to a UI level component
@@ -281,23 +342,32 @@
         {
             AppMenuEntryDefinitionXml definition = null;
 
+            XmlElement searchNode = FindMenuNodeByID(menuID);
+            if (searchNode != null)
+            {
+                definition = new AppMenuEntryDefinitionXml(searchNode, this.UseTranslationHelper);
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Searches all menu item nodes of the definition for the given ID attribute
+        /// </summary>
+        /// <param name="menuID">unique menu ID (from definition file)</param>
+        /// <returns>null if not found</returns>
+        private XmlElement FindMenuNodeByID(string menuID)
+        {
             // search all menu items and compare their ID attribute //
             string xpath = string.Format("//{0}", Settings.Element_MenuItem);
-            XmlElement searchNode = null;
             foreach (XmlElement node in _menuConfigXml.DocumentElement.SelectNodes(xpath))
             {
                 if (node.HasAttribute(Settings.Attribute_ID) && node.GetAttribute(Settings.Attribute_ID) == (menuID ?? string.Empty))
                 {
-                    searchNode = node;
-                    break;
-                }
-            }
-            if (searchNode != null)
-            {
-                definition = new AppMenuEntryDefinitionXml(searchNode, this.UseTranslationHelper);
-            }
-
-            return definition;
+                    return node;
+                }
+            }
+            return null;
         }
 
 
